The gazetteer treats whichever spelling of a place-name word it meets first as the correct one. When several names share a word but write it with different accents or capitals, one odd entry early in the data decides the canonical form for all the others, and every lookup and suggestion repeats it. Whole names that differ only that way have the same problem. The canonical form should be the spelling most names use, with the earliest winning a tie. Federal unit abbreviations must behave as they do today, and the set of known words and phrases must not change.

The index folds accents and case into a normalized key and keeps one original spelling per key. In AddName, a token is stored only when `_tokens` does not already contain its key, and a whole name is stored in `_phrases` under the same condition. So the canonical form is purely a matter of arrival order. Nothing records how often a spelling occurs, or even that a second spelling turned up.

That matters because the stored value is what callers treat as the right way to write the word. LexiconWordChecker asks TryGetToken for it, FuzzySuggester builds its toponym candidates from NameTokens, and SignLint uses TryGetPhrase for whole names. If the first entry to carry a word has an old accent or a stray capital, the checker probably measures correct signs against the wrong form, and the suggester can offer that form as a fix.

Take three names added in order: "Pôrto Alto", "Porto Belo" and "Porto Novo". With accents folded, the first word of each has the key "porto". Today the first name stores "Pôrto", the other two find the key present and are ignored, and TryGetToken("porto") gives "Pôrto" although two of the three names disagree. If each name counts as a vote, the tally is "Pôrto" one, then one each, then "Porto" two against one, so the lookup ends on "Porto".

The smallest alternative would be to let the last spelling win, but that only moves the accident from the front of the data to the back. Sorting or cleaning the JSON would work for the bundled list, but Load and LoadFile accept any text, so the index should not depend on a well-ordered file. Returning every attested spelling would be richer, but TryGetToken and TryGetPhrase hand back a single string and their callers are written for that. Choosing a better single string helps them without touching them.

I want the same rule for tokens and phrases, so I put it in one small private class, SpellingIndex, used for both fields. It holds the preferred spelling per key in a dictionary shaped like the present one, and beside it a tally of the spellings seen for that key. Giving it a Count and a TryGetValue with the dictionary's signature means the existing count properties and lookup methods go on working as written. Only NameTokens needs to point at the inner dictionary.

Ties need a definite answer. The tally is a list in order of first appearance, and the winner is found by scanning from the first entry and moving only to a strictly higher count. With spellings A, B, B, A, the winner is A, then A on a tie, then B, then A again, because both stand at two and A came first. Simply promoting a spelling when it overtakes the incumbent would have left B in place, making the result depend on the path taken and not on the counts. It also means that a key with no disagreement, or with an even split, gives exactly what it gives now.

Abbreviations need care, since they share the token index with names. Today an abbreviation is stored if its key is free, and later names cannot displace it. If "PE" is stored and a municipality called "Pé de Serra" follows, both share the key "pe" and the lookup stays "PE". Were abbreviations ordinary votes, two municipalities with "Pé" would take the key away from a federal unit, which is a poor result on road signs. They are a different sort of entry and should not be outvoted.

So an abbreviation goes through a separate method, FixIfAbsent, which writes the preferred spelling and creates no tally. When Vote finds no tally for a key that already has a preferred spelling, it knows the spelling is fixed and returns. In the opposite order, where a name already holds the key, the abbreviation is ignored just as now, and it casts no vote either, so names go on competing among themselves for that key.

The set of keys does not move. Vote always leaves a preferred spelling for any key that had none, and the empty-key check on tokens and the empty-phrase return both stay. MaxWindow is still raised from the token count in the same place. Replacing the value of a key already in the dictionary adds no entry, so NameTokens should yield the same keys in the same sequence. That is worth keeping, because the suggester may well settle equal scores by candidate order.

A word that occurs twice within one name votes twice. I could deduplicate per name, but the effect is tiny and the extra set would obscure the loop. The cost of voting is small as well: a common word like "de" collects many votes but hardly ever more than a spelling or two, so the linear search and scan run over a very short list. Spellings are compared ordinally, because a difference in accent or case is precisely what has to be counted.

Several comments describe the first-seen rule: the file header, and the note in the AddName loop. They become false and have to be rewritten. The comment on abbreviations in Load remains true about names added earlier, but it should also say that later names cannot outvote an abbreviation, since that is now a deliberate exception and not a side effect of a general rule.

A test should load a small JSON with the three "porto" names and expect "Porto" from both TryGetToken and NameTokens, then drop the last name and expect "Pôrto" on the tie. An A, B, B, A sequence pins the tie rule against incumbency. A phrase case needs the same whole name written once with "Do" and twice with "do". Finally, a federal unit with the abbreviation "PE" followed by two municipalities containing "Pé" must still answer "PE", with PhraseCount, TokenCount and MaxWindow matching what the present code gives for the same input.

@@ -1,10 +1,10 @@
 /*
  * Indexes place names from the JSON arrays "ufs" (name "n", abbreviation "s") and "municipios"
  * (name "n") for accent- and case-insensitive lookup. AddName tokenizes each name and records
- * every normalized token with its first-seen original spelling. It also records the space-joined
- * normalized phrase, with the whole name as its canonical form. MaxWindow tracks the longest name
- * in tokens, which bounds the phrase length a caller needs to try. Abbreviations go into the token
- * index only.
+ * every normalized token, and the space-joined normalized phrase of the whole name. Names that
+ * share a key vote on its canonical form: the spelling used most often wins, and a tie goes to the
+ * one seen first. MaxWindow tracks the longest name in tokens, which bounds the phrase length a
+ * caller needs to try. Abbreviations go into the token index only, and names cannot outvote them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     /// </summary>
     public sealed class ToponymGazetteer
     {
-        private readonly Dictionary<string, string> _phrases = new Dictionary<string, string>(StringComparer.Ordinal);
-        private readonly Dictionary<string, string> _tokens = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly SpellingIndex _phrases = new SpellingIndex();
+        private readonly SpellingIndex _tokens = new SpellingIndex();
 
         /// <summary>Longest n-gram (in tokens) indexed as a proper-name phrase.</summary>
         public int MaxWindow { get; private set; } = 1;
@@ -28,7 +28,8 @@
         public int PhraseCount => _phrases.Count;
         public int TokenCount => _tokens.Count;
 
-        public IEnumerable<KeyValuePair<string, string>> NameTokens => _tokens;
+        /// <summary>Normalized token keys with the preferred spelling of each.</summary>
+        public IEnumerable<KeyValuePair<string, string>> NameTokens => _tokens.Preferred;
 
         public bool TryGetPhrase(string normPhrase, out string canonical)
             => _phrases.TryGetValue(normPhrase ?? "", out canonical);
@@ -49,16 +50,15 @@
             {
                 string nk = SignNormalizer.Key(parts[i].Text);
                 norms[i] = nk;
-                // The first name that introduces a token fixes its canonical spelling, so a token
-                // shared by many places, such as "de", keeps the first one seen.
-                if (nk.Length > 0 && !_tokens.ContainsKey(nk))
-                    _tokens[nk] = parts[i].Text;
+                // Every name votes for its own spelling, so a token shared by many places, such as
+                // "de", ends up written the way most of them write it.
+                if (nk.Length > 0)
+                    _tokens.Vote(nk, parts[i].Text);
             }
 
             string phrase = string.Join(" ", norms);
             if (phrase.Length == 0) return;
-            if (!_phrases.ContainsKey(phrase))
-                _phrases[phrase] = canonical;
+            _phrases.Vote(phrase, canonical);
             // MaxWindow only grows; one-word names leave it at its starting value of 1.
             if (parts.Count > MaxWindow) MaxWindow = parts.Count;
         }
@@ -92,10 +92,10 @@
                     {
                         // Abbreviations are added as tokens only, not as phrases, and never change
                         // MaxWindow. A name token with the same key, added earlier, keeps its
-                        // spelling.
+                        // spelling; names added later cannot outvote the abbreviation.
                         string nk = SignNormalizer.Key(sigla);
-                        if (nk.Length > 0 && !gz._tokens.ContainsKey(nk))
-                            gz._tokens[nk] = sigla;
+                        if (nk.Length > 0)
+                            gz._tokens.FixIfAbsent(nk, sigla);
                     }
                 }
             }
@@ -114,5 +114,58 @@
 
             return gz;
         }
+
+        /// <summary>Maps each normalized key to the spelling used most often for it.</summary>
+        private sealed class SpellingIndex
+        {
+            private readonly Dictionary<string, string> _preferred = new Dictionary<string, string>(StringComparer.Ordinal);
+            private readonly Dictionary<string, List<Spelling>> _tallies = new Dictionary<string, List<Spelling>>(StringComparer.Ordinal);
+
+            public int Count => _preferred.Count;
+
+            public IEnumerable<KeyValuePair<string, string>> Preferred => _preferred;
+
+            public bool TryGetValue(string key, out string spelling)
+                => _preferred.TryGetValue(key, out spelling);
+
+            public void Vote(string key, string text)
+            {
+                List<Spelling> tally;
+                if (!_tallies.TryGetValue(key, out tally))
+                {
+                    // A preferred spelling without a tally was fixed, so it takes no votes.
+                    if (_preferred.ContainsKey(key)) return;
+                    tally = new List<Spelling>();
+                    _tallies[key] = tally;
+                }
+
+                Spelling voted = tally.Find(s => string.Equals(s.Text, text, StringComparison.Ordinal));
+                if (voted == null)
+                {
+                    voted = new Spelling { Text = text };
+                    tally.Add(voted);
+                }
+                voted.Votes++;
+
+                // The tally is in first-seen order, so the strict comparison gives a tie to the
+                // earliest spelling.
+                Spelling best = tally[0];
+                foreach (Spelling s in tally)
+                    if (s.Votes > best.Votes) best = s;
+                _preferred[key] = best.Text;
+            }
+
+            public void FixIfAbsent(string key, string text)
+            {
+                if (!_preferred.ContainsKey(key))
+                    _preferred[key] = text;
+            }
+
+            private sealed class Spelling
+            {
+                public string Text;
+                public int Votes;
+            }
+        }
     }
 }
